The level chain of a tower building can only be walked one step at a time today. From an entry you can reach its next level, its previous level or its first level. Nothing tells you the top level of the chain, whether an entry is already the top level, which level number an entry has, or how many levels the chain has. Upgrade screens need exactly these facts, such as "level 2 of 3" and "maxed out". Every caller would otherwise write its own walk over the catalog. Such a walk would hang if the reference data ever formed a loop.

The chain is encoded only forward. Each catalog entry stores NextLevelId, the TowerBuildingId of the level above it, and a negative value marks the last level. GetNextLevel follows that link with a direct lookup through ReferenceDataScenario.Instance.GetCatalogItem. GetPrevLevel has no back link, so it scans ReferenceDataScenario.Instance.Catalog for an entry whose NextLevelId equals the item's id. GetFirstLevel repeats GetPrevLevel until it returns null.

What is missing is the other end of the chain and any notion of position. A caller that wants the top level has to loop over GetNextLevel by hand. To show an entry's level number, it has to count GetPrevLevel steps. For the total number of levels, it has to do both walks. The test "is this the last level" also exists only as an inline NextLevelId >= 0 check inside GetNextLevel, so callers would probably copy the magic sign test.

I will add four public queries that sit next to the existing ones. IsLastLevel answers whether NextLevelId is negative. GetLastLevel walks forward to the top of the chain. GetLevelNumber gives the 1-based position of the entry, with a first level giving 1. GetLevelCount gives the length of the whole chain. GetNextLevel will use IsLastLevel for its guard. Its behaviour stays the same: IsLastLevel is exactly the negation of NextLevelId >= 0, so a negative id still yields null and any other id still goes to GetCatalogItem. I rewrite the comment there so it no longer talks about the sign directly.

For the forward walk I add one private helper, WalkToLastLevel. It returns the last entry reached and reports through an out parameter how many next-level steps it took. GetLastLevel returns the entry and ignores the count. GetLevelCount uses the count. I use a named local for the out value, not a discard, so the code does not assume a newer language version than the file shows. GetLevelNumber walks backward with GetPrevLevel, the same way GetFirstLevel does, but counts as it goes.

I considered building GetLevelNumber on GetFirstLevel and then walking forward again, but that costs an extra pass and needs a separate comparison to find where to stop. Counting during the backward walk is simpler. It has the same cost profile as GetFirstLevel: one full catalog scan per step back. For the short chains a building catalog holds, that is acceptable. An index from next-id to entry would be faster, but it would mean caching state that ReferenceDataScenario owns, and that is not what this change is about.

The new walks need a bound. GetFirstLevel's comment already says its loop ends only at an entry that nothing points to. In the same way, a forward walk ends only at a negative NextLevelId or at an id GetCatalogItem cannot resolve, which probably returns null. If the reference data ever formed a loop, for example two entries naming each other as next level, an unbounded walk would never return, and every upgrade screen would freeze. A valid chain cannot be longer than the catalog itself. So each new walk reads ReferenceDataScenario.Instance.Catalog.Length once and stops after that many steps, using the condition stepsLeft-- > 0 after the null check.

For a catalog of n entries, a valid chain never needs more than n - 1 steps, so the bound never cuts a real chain short. For looped data the result is some entry on the loop instead of a hang. I leave GetFirstLevel as it is, because bounding it would change its existing behaviour, which this task does not ask for.

There are edge cases. An entry whose NextLevelId points at an id GetCatalogItem cannot resolve ends the forward walk at the current entry, so that entry counts as the last level even though IsLastLevel returns false for it. I accept that and mention it in the GetLastLevel summary. A single-level building gives GetLevelNumber 1, GetLevelCount 1, and GetLastLevel returns the entry itself. GetLevelCount adds the backward count and the forward count, so the entry it is called on is counted exactly once: GetLevelNumber already includes it, and the forward walk only counts entries after it.

As an example, take a catalog holding A with id 1 and NextLevelId 2, B with id 2 and NextLevelId 3, and C with id 3 and NextLevelId -1. Today B.GetNextLevel() gives C and B.GetFirstLevel() gives A, but there is no call that yields C from A, "2", or "3". With the new queries, B.GetLevelNumber() is 2, B.GetLevelCount() is 2 + 1 = 3, and A.GetLastLevel() is C after two steps. C.IsLastLevel() is true and C.GetNextLevel() is still null. Now change the data so that C has NextLevelId 1. A hand-written forward loop from A would cycle forever. A.GetLastLevel() instead stops after three steps, the catalog length, and returns the entry it has reached, which is A.

The class comment at the top lists what the file offers, so I extend it to mention the last level, level numbers and chain length, and to state that these walks are bounded by the catalog size. No existing signature changes, and the classification methods and FindMinBuildTimeRemainsContainer are untouched.

Tests should set up the catalog with a three-level chain and a standalone entry. They should check IsLastLevel at both ends, the GetLevelNumber values 1, 2 and 3 along the chain, and GetLevelCount 3 from every member and 1 for the standalone entry. They should check that GetLastLevel returns the top entry from any member, and that GetNextLevel still returns null for the top entry. One more case with two entries pointing at each other should show that GetLastLevel, GetLevelNumber and GetLevelCount all return instead of hanging.

@@ -2,8 +2,10 @@
  * Queries over tower-building catalog entries and their development records. Levels form a chain:
  * an entry's NextLevelId holds the TowerBuildingId of its next level. The next level is fetched
  * directly, while the previous and first levels are found by scanning the whole catalog from
- * ReferenceDataScenario. The other methods classify entries by TowerBuildingType or pick the
- * record with the least build time left.
+ * ReferenceDataScenario. The last level, an entry's 1-based level number and the length of its
+ * chain can be queried too; those walks stop after as many steps as the catalog has entries, so
+ * a chain that loops back on itself cannot hang the caller. The other methods classify entries
+ * by TowerBuildingType or pick the record with the least build time left.
  */
 using System.Collections.Generic;
 using SollaRix.Client.Network.Scenarios;
@@ -15,15 +17,33 @@
 {
     public static class TbCatalogItemContainerExtensions
     {
+        /// <summary>
+        /// A negative NextLevelId marks the last level of a chain.
+        /// </summary>
+        public static bool IsLastLevel(this TbCatalogItemContainer item)
+        {
+            return item.NextLevelId < 0;
+        }
+
         public static TbCatalogItemContainer GetNextLevel(this TbCatalogItemContainer item)
         {
-            // A negative NextLevelId marks the last level, so null is returned.
-            if (item.NextLevelId >= 0)
+            // The last level has no next level, so null is returned.
+            if (!item.IsLastLevel())
             {
                 return ReferenceDataScenario.Instance.GetCatalogItem(item.NextLevelId);
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Follows next levels to the top of the chain. A next level that cannot be found in the
+        /// catalog also ends the walk, and the entry reached before it is returned.
+        /// </summary>
+        public static TbCatalogItemContainer GetLastLevel(this TbCatalogItemContainer item)
+        {
+            int stepCount;
+            return WalkToLastLevel(item, out stepCount);
         }
 
         public static TbCatalogItemContainer GetPrevLevel(this TbCatalogItemContainer item)
@@ -55,6 +75,32 @@
                 prevLevel = item.GetPrevLevel();
             }
             return item;
+        }
+
+        /// <summary>
+        /// 1-based position of the item in its chain: a first level gives 1, its next level 2.
+        /// </summary>
+        public static int GetLevelNumber(this TbCatalogItemContainer item)
+        {
+            int number = 1;
+            int stepsLeft = ReferenceDataScenario.Instance.Catalog.Length;
+            TbCatalogItemContainer prevLevel = item.GetPrevLevel();
+            while (prevLevel != null && stepsLeft-- > 0)
+            {
+                number++;
+                prevLevel = prevLevel.GetPrevLevel();
+            }
+            return number;
+        }
+
+        /// <summary>
+        /// Number of levels in the item's chain, from its first level to its last.
+        /// </summary>
+        public static int GetLevelCount(this TbCatalogItemContainer item)
+        {
+            int stepsAfter;
+            WalkToLastLevel(item, out stepsAfter);
+            return item.GetLevelNumber() + stepsAfter;
         }
 
         public static bool IsStorage(this TbCatalogItemContainer item)
@@ -107,5 +153,20 @@
                    catalogItem.TowerBuildingType == TbTypes.TTurnTile ||
                    catalogItem.TowerBuildingType == TbTypes.Trap;
         }
+
+        private static TbCatalogItemContainer WalkToLastLevel(TbCatalogItemContainer item, out int stepCount)
+        {
+            // A valid chain is never longer than the catalog, so the walk is bounded by its size.
+            stepCount = 0;
+            int stepsLeft = ReferenceDataScenario.Instance.Catalog.Length;
+            TbCatalogItemContainer nextLevel = item.GetNextLevel();
+            while (nextLevel != null && stepsLeft-- > 0)
+            {
+                stepCount++;
+                item = nextLevel;
+                nextLevel = item.GetNextLevel();
+            }
+            return item;
+        }
     }
 }
